When a binder holds several workpapers that fit the same definition, association id and major container list, the check for an existing workpaper instance reports whichever fitting row it meets first. That can be a workpaper on an ancestor or descendant title, or one with no container list recorded, even though another row fits the request exactly. A sync could then act on the wrong workpaper. The check should report the closest fit: an equal title counts most, then an equal container list. Whether an instance is reported as existing at all must not change.

DoesWorkpaperInstanceExist loops over the rows for one binder and one workpaper definition and leaves the loop at the first row that passes its conditions. Those conditions are deliberately loose in two respects. A row whose AssociationName has fewer than seven fields passes on the association id alone, and a row whose title differs passes when contentDal reports it as an ancestor or descendant of the requested title. Loose acceptance is fine for the yes or no answer, but the method also hands back a Guid, and there the looseness hurts.

The cause is that all accepted rows are treated as equally good. The title test puts equality and the two ancestor checks into one condition, so once it is true nothing remembers which part made it true. The short-row allowance works the same way. With an early return straight after, the position of a row in the table decides which workpaper the caller gets. Nothing in the GetData call asks for a particular order, so that position is probably whatever the database happens to deliver.

Take a binder with two rows, both with association id A1 and the same seventh field, the first on title T1 and the second on title T2, where T1 is an ancestor of T2. A request for T2 with a contentDal reaches the T1 row first, finds that the titles differ, gets a yes from the ancestor check and returns the T1 workpaper. The T2 row is never examined. If the rows arrive the other way round, the same request returns the T2 workpaper. Only the second answer is right.

The container list shows the same fault without any ancestry. Suppose both rows are on the requested title, the first with the AssociationName "A1" and the second with "A1||||||Cash", which splits into seven fields with Cash as the last. A request for A1 and Cash accepts the first row because it has fewer than seven fields, and returns it, although the second row names exactly the list that was asked for.

I want to keep the acceptance rules as they are and add a notion of closeness on top. Every accepted row gets a rating from two facts: whether its title equals the requested one, and whether its container list does. The loop keeps the best row so far and replaces it only when a later one rates strictly higher. In the first example the T1 row rates as a related title with equal containers, the T2 row then rates as the same title with equal containers, and T2 is returned in either order. In the second, the short row rates as the same title only and the Cash row overtakes it.

The two facts can pull against each other, so their precedence has to be settled. A row on the requested title with no list recorded competes with a row on a related title whose list is equal. I let the title win. The existing condition already accepts an equal title without consulting contentDal, while a related one needs an extra check to qualify, which reads to me as the title being the stronger identity. A missing list also contradicts nothing, whereas a different title is a known difference.

A missing list needs one more decision. GetWorkpaperInstanceInformation probably feeds its values into this check, and it reports an empty string when there are fewer than seven fields. If a short row always rated as a weaker fit, a request built from such a row could never find a full match. So I treat the absent list as empty when rating. For a request with an empty list, "A1" is then a full fit, and "A1||||||Cash" is still rejected by the unchanged acceptance condition, since Cash is not empty.

I considered running two passes, first for equal titles and then for related ones. That repeats the association parsing and still leaves the container list to be handled inside each pass, which soon means four passes. Asking GetData for sorted rows does not help either, because neither ancestry nor a field inside a pipe-separated string is something a column sort can express. An ordered enum with one comparison says the rule once and keeps a single loop.

The ancestor checks go through contentDal and may well cost a query each, so I want to avoid asking needlessly. The rating can be worked out before ancestry is known, on the assumption that a differing title will prove to be related. If that provisional rating does not beat the best so far, the row is skipped without consulting contentDal. Once a row on the equal title is held, no related row can beat it and no further ancestor checks happen. A full match ends the loop at once. The method can still read further than it does today when its first hit is only a partial one, and that is the price of the right answer.

The boolean result stays the same for any set of rows. None is the lowest value and every accepted row rates above it, so the first accepted row always becomes the best, and the method returns true exactly when at least one row is accepted. With no accepted row, workpaper stays Guid.Empty and the result is false. A null contentDal still means that only equal titles count, because the relation helper tests for it first and then asks in both directions. Between rows of equal rating the earlier one is kept, which matches the present outcome for true duplicates.

The method's signature does not move, and neither does the constructor, which the admin data access layer calls with a computer name and a database name. What a caller can notice is a different workpaper Guid when several rows fit, which is the point of the change. The method's summary promises the first matching row, so it has to describe the closest one instead, and the remark about short rows must mention their lower standing.

Tests should pin down both examples in both row orders, since a single order can pass by luck. Beyond those I would cover the contest between an equal title without a list and a related title with an equal list, an empty requested list against a short row, two identical rows yielding the earlier one, and a null contentDal with only a related title, which must give false and Guid.Empty. A stub contentDal that counts its calls could also confirm that ancestry is not consulted once a row with the equal title is held.

@@ -20,6 +20,19 @@
 {
 	internal class SqlKcBinDataAccessLayer : SqlDataAccessLayer, IKcBinDataAccessLayer
 	{
+		/// <summary>
+		/// How closely a stored workpaper fits a requested instance, from weakest to strongest.
+		/// The values are compared by order: an equal title outweighs an equal container list.
+		/// </summary>
+		private enum InstanceMatch
+		{
+			None,
+			RelatedTitle,
+			RelatedTitleAndContainers,
+			SameTitle,
+			SameTitleAndContainers
+		}
+
 		/// <summary>
 		/// The connection string is built here once, so it reflects the ComputerName and
 		/// DatabaseName assigned just before it.
@@ -226,10 +239,32 @@
 		}
 
 		/// <summary>
-		/// Scans the binder's workpapers that share the definition id and returns the first one
-		/// whose association id matches. When both sides have a seventh field, the major container
+		/// Rates a row by title and container list. When the titles differ, the rating only holds
+		/// if they also prove to be related.
+		/// </summary>
+		private static InstanceMatch GetInstanceMatch(bool sameTitle, bool sameContainers)
+		{
+			if (sameTitle)
+				return sameContainers ? InstanceMatch.SameTitleAndContainers : InstanceMatch.SameTitle;
+
+			return sameContainers ? InstanceMatch.RelatedTitleAndContainers : InstanceMatch.RelatedTitle;
+		}
+
+		/// <summary>
+		/// Tests ancestry in both directions. Without a contentDal no titles count as related.
+		/// </summary>
+		private static bool AreTitlesRelated(IKcContentDataAccessLayer contentDal, Guid first, Guid second)
+		{
+			return contentDal != null && (contentDal.IsTitleVersionAncestorOfTitleVersion(first, second) || contentDal.IsTitleVersionAncestorOfTitleVersion(second, first));
+		}
+
+		/// <summary>
+		/// Scans the binder's workpapers that share the definition id and returns the closest one
+		/// whose association id matches. When the row has a seventh field, the major container
 		/// list must match too. The title must either be equal or, when contentDal is given, be an
-		/// ancestor or descendant of the requested title.
+		/// ancestor or descendant of the requested title. An equal title is preferred over a
+		/// related one, then an equal container list over a missing one. Among equally close rows
+		/// the first is returned.
 		/// </summary>
 		public bool DoesWorkpaperInstanceExist(IKcContentDataAccessLayer contentDal, Guid binder, Guid titleVersionId, string workpaperDefinitionId, string associationId, string majorContainerList, out Guid workpaper)
 		{
@@ -240,27 +275,37 @@
 			sp.AddColumnValue("WorkpaperDefinitionID", workpaperDefinitionId);
 
 			DataTable table = GetData("BinderData.Workpaper", sp, null, new List<string>(), null);
+			InstanceMatch best = InstanceMatch.None;
+			workpaper = Guid.Empty;
+
 			foreach (DataRow row in table.Rows)
 			{
 				string[] names = row["AssociationName"].ToString().Split('|');
-				// Rows with fewer than seven fields match on the association id alone.
+				// Rows with fewer than seven fields match on the association id alone, but they
+				// rank below a row whose container list equals the requested one.
 				if (names[0] == associationId && (names.Length < 7 || names[6] == majorContainerList))
 				{
 					Guid titleGuid = (Guid) row["TitleVersionID"];
-					// Because && binds tighter than ||, an equal title matches on its own. The two
-					// ancestor checks run only when contentDal is not null, and they test both
-					// directions.
-					if (titleGuid == titleVersionId || contentDal != null && (contentDal.IsTitleVersionAncestorOfTitleVersion(titleVersionId, titleGuid) || contentDal.IsTitleVersionAncestorOfTitleVersion(titleGuid, titleVersionId)))
+					bool sameTitle = titleGuid == titleVersionId;
+					// A missing list counts as empty, as GetWorkpaperInstanceInformation reports it.
+					string containers = names.Length < 7 ? string.Empty : names[6];
+					InstanceMatch match = GetInstanceMatch(sameTitle, containers == majorContainerList);
+
+					// The rating is compared first, so the ancestor checks run only for a row that
+					// would improve on the best one so far.
+					if (match > best && (sameTitle || AreTitlesRelated(contentDal, titleVersionId, titleGuid)))
 					{
 						workpaper = (Guid) row["WorkpaperGuid"];
-						r = true;
-						return r;
+						best = match;
+
+						// No later row can be closer than this.
+						if (best == InstanceMatch.SameTitleAndContainers)
+							break;
 					}
 				}
 			}
 
-			workpaper = Guid.Empty;
-			r = false;
+			r = best != InstanceMatch.None;
 
 			return r;
 		}
